The final ability takes over parts of the mission while it plays: it hides the surrender button, forces idling, switches party AI off and puts the mission into its final-ability state. All of that is given back only when the sequence runs to its last lines. If the effect is destroyed partway, the party can be left frozen and the player has no surrender button. Whatever the sequence has taken at that point should be given back when it is destroyed, and its spawned objects should go too. A sequence that finishes normally must behave as it does today.

The sequence borrows several things from the mission as it runs. It deactivates interruptWindow, sets mission.compulsionIdling to true, sets finalAbilityNow to true during the wait for the party, sets nowState to finalAbility, and calls SetAIEnabled(false) on the player and on any ally present. Each is a change to shared state that outlives this component, so each needs a matching return.

Today the returns sit in the tail of MakeEffect. nowState goes back to normal after the damage, and the rest follows once the transform-back animation is over. MakeEffect is a coroutine, and Unity stops a component's coroutines when the component is destroyed. If that happens at any yield before the tail, the code below that yield never runs.

OnDestroy is the one place that still runs in that case, and at present it only clears three prefab references before calling the base. Nothing in it looks at the mission. The gap is therefore plain from the code: the takeover is spread over many seconds of waits, and the handback exists only on the path where all of those waits complete.

The likely way to get there is the enemy being defeated or removed while the ability is still charging or waiting for the party, since the effect probably goes away with it. I have not established which callers destroy it early, and the fix should not depend on that. Any early destruction has the same consequence, so handling it in OnDestroy covers them all.

Take a teardown during the charge-up, with the surrender button found. Under the present lines the button has been set inactive and compulsionIdling is true, and both stay that way, because nothing in OnDestroy touches them. Under the new lines OnDestroy calls ReleaseMission, which sets compulsionIdling to false and activates the button. nowState, finalAbilityNow and the party AI are left alone, because the sequence has not reached them yet.

Now take a teardown in the middle of the cinematic. Today nowState stays at finalAbility, finalAbilityNow and compulsionIdling stay true, the button stays hidden and all three party members keep their AI off. With the change nowState becomes normal, both flags become false, the button comes back and SetPartyAIEnabled(true) reaches every member who still exists.

The simplest alternative is to copy the tail into OnDestroy and run it unconditionally. I reject that because OnDestroy also runs after a normal finish, and possibly some time after it. By then another ability may have set the same mission flags, and an unconditional reset would cancel its hold. It would also switch party AI on in a teardown that happens before this sequence has switched it off.

A single flag saying that the sequence is running has a milder form of the same fault. It cannot tell a teardown in the charge-up from one in the cinematic, so it would reset finalAbilityNow and nowState even when something else had set them. I prefer one private flag per hold, set right beside the line that takes the hold. That makes the cleanup match exactly what was taken, at the price of five booleans.

A try/finally inside MakeEffect looks tempting, but it does not do the job. When Unity stops a coroutine because its object is destroyed, it drops the iterator and I cannot rely on it being disposed, so the finally block may never run. OnDestroy is the dependable hook, and the class already overrides it.

The normal finish should use the same release method, otherwise the two paths will drift apart. ReleaseMission keeps the present order: compulsionIdling, then finalAbilityNow, then the button, then player, friendA and friendB. Each flag is cleared as its hold is released, so the later OnDestroy finds nothing to give back. The voice line and End still follow, as they do now.

nowState needs more care, because it is returned earlier than the rest, before the transform-back check. I keep that timing by giving it its own method, LeaveFinalState, called at the same point and again from ReleaseMission. It keeps the rule that the state returns to normal only if it is still finalAbility, so a state set elsewhere in the meantime survives. On the normal path the second call does nothing, since the flag is already cleared.

The spawned objects have the same problem. hitEffect and chantEffect are destroyed only after the damage and a further 1.5 second wait, so an early teardown skips that too, and cameraData deserves the same treatment. Whether they would disappear anyway depends on what they are parented to, and I do not want to rely on it. DestroyEffectObjects checks each one with the usual Unity bool test, so an object that is absent or already gone is simply passed over. It runs before base.OnDestroy, because the base probably drops some of the inherited references.

Destruction also happens when a whole scene is unloaded, and then the mission or a party member may go first. ReleaseMission returns at once if mission is gone, the button is tested before it is activated, and the AI helper now tests the player as it already tests the allies. I leave the ability status alone on an interrupted run, because marking it Resulted would claim that an attack landed. Whether the enemy's controller needs its own reset in that case still has to be checked.

A test should destroy the effect at three moments: during the charge-up, during the party wait after finalAbilityNow is set, and during the cinematic. After each it should check the button, both flags, nowState and the party AI. One case should set nowState to something else before the teardown and see it kept. Another should run to the end, have the mission flags set again from outside, then destroy the effect and confirm that they are untouched.

@@ -17,8 +17,19 @@
 	private GameObject cameraData;
 	private GameObject chantEffect;
 	private EnemyCommonData thisEnemy;
+	// What the sequence has taken from the mission and not yet given back. Each flag is set where
+	// the hold is taken and cleared where it is released.
+	private bool surrenderButtonHidden;
+	private bool idlingForced;
+	private bool finalAbilityAnnounced;
+	private bool finalStateEntered;
+	private bool partyAIDisabled;
 	internal override void OnDestroy()
 	{
+		// Destruction stops MakeEffect wherever it is, so anything still held is given back here.
+		// After a normal finish nothing is held and this changes nothing.
+		ReleaseMission();
+		DestroyEffectObjects();
 		cameraPrefab=null;
 		rootEffectPrefab=null;
 		targetEffectPrefab=null;
@@ -32,6 +43,7 @@
 		if((bool)interruptWindow)
 		{
 			interruptWindow.SetActive(false);
+			surrenderButtonHidden=true;
 		}
 		thisEnemy=enemyController.thisEnemy;
 		rootEffectPrefab=null;
@@ -48,8 +60,9 @@
 		thisEnemy.RequestPlayAnimation(EnemyCommonData.Animation.JamArmorAbility2);
 		thisEnemy.timeAfterLastAttack=0f;
 		// Forced idling stays on from the charge-up until the ability is marked Resulted near the
-		// end.
+		// end, or until the effect is destroyed early.
 		mission.compulsionIdling=true;
+		idlingForced=true;
 		if(thisEnemy.GetFinalPrefabKey1()!=null)
 		{
 			yield return StartCoroutine(AbilityEffectDefinition.GetEffectPrefabCoroutine(thisEnemy.GetFinalPrefabKey1(),delegate(GameObject res)
@@ -78,15 +91,9 @@
 		// Once the party has settled the mission enters the finalAbility state and party AI is
 		// switched off so nobody acts during the cinematic.
 		mission.nowState=MissionController.playState.finalAbility;
-		mission.thePlayer.SetAIEnabled(false);
-		if((bool)mission.friendA)
-		{
-			mission.friendA.SetAIEnabled(false);
-		}
-		if((bool)mission.friendB)
-		{
-			mission.friendB.SetAIEnabled(false);
-		}
+		finalStateEntered=true;
+		partyAIDisabled=true;
+		SetPartyAIEnabled(false);
 		if((bool)chantEffect)
 		{
 			chantEffect.SetActive(false);
@@ -135,44 +142,98 @@
 		// Damage lands on the ice-break sound, after the camera object has been removed.
 		yield return StartCoroutine(LocalBomb());
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(1.5f));
-		if((bool)hitEffect)
-		{
-			UnityEngine.Object.Destroy(hitEffect);
-		}
-		if((bool)chantEffect)
-		{
-			UnityEngine.Object.Destroy(chantEffect);
-		}
-		// The state returns to normal only if it is still finalAbility, so a state set elsewhere
-		// meanwhile is kept.
-		if(mission.nowState==MissionController.playState.finalAbility)
-		{
-			mission.nowState=MissionController.playState.normal;
-		}
+		DestroyEffectObjects();
+		LeaveFinalState();
 		thisEnemy.timeAfterLastAttack=0f;
 		// The ability is marked Resulted only after the transform-back animation is no longer
 		// current.
 		yield return StartCoroutine(checkAbilityAttackEnd());
 		thisEnemy.abilityController.status=AbilityController.AbilityStatus.Resulted;
 		thisEnemy.timeAfterLastAttack=0f;
-		mission.compulsionIdling=false;
-		mission.finalAbilityNow=false;
-		if((bool)interruptWindow)
-		{
-			interruptWindow.SetActive(true);
-		}
-		mission.thePlayer.SetAIEnabled(true);
-		if((bool)mission.friendA)
-		{
-			mission.friendA.SetAIEnabled(true);
-		}
-		if((bool)mission.friendB)
-		{
-			mission.friendB.SetAIEnabled(true);
-		}
+		ReleaseMission();
 		SoundUtility.PlayNpcVoice("QUNMI_LIMIT");
 		End();
 		yield return true;
+	}
+	/// <summary>
+	/// Gives back only what this sequence still holds, so it is safe at any point of the sequence
+	/// and does nothing when called again.
+	/// </summary>
+	private void ReleaseMission()
+	{
+		// When the whole scene is unloaded the mission may already be gone.
+		if(!(bool)mission)
+		{
+			return;
+		}
+		LeaveFinalState();
+		if(idlingForced)
+		{
+			idlingForced=false;
+			mission.compulsionIdling=false;
+		}
+		if(finalAbilityAnnounced)
+		{
+			finalAbilityAnnounced=false;
+			mission.finalAbilityNow=false;
+		}
+		if(surrenderButtonHidden)
+		{
+			surrenderButtonHidden=false;
+			if((bool)interruptWindow)
+			{
+				interruptWindow.SetActive(true);
+			}
+		}
+		if(partyAIDisabled)
+		{
+			partyAIDisabled=false;
+			SetPartyAIEnabled(true);
+		}
+	}
+	private void LeaveFinalState()
+	{
+		if(!finalStateEntered)
+		{
+			return;
+		}
+		finalStateEntered=false;
+		// The state returns to normal only if it is still finalAbility, so a state set elsewhere
+		// meanwhile is kept.
+		if(mission.nowState==MissionController.playState.finalAbility)
+		{
+			mission.nowState=MissionController.playState.normal;
+		}
+	}
+	private void SetPartyAIEnabled(bool aiEnabled)
+	{
+		if((bool)mission.thePlayer)
+		{
+			mission.thePlayer.SetAIEnabled(aiEnabled);
+		}
+		if((bool)mission.friendA)
+		{
+			mission.friendA.SetAIEnabled(aiEnabled);
+		}
+		if((bool)mission.friendB)
+		{
+			mission.friendB.SetAIEnabled(aiEnabled);
+		}
+	}
+	private void DestroyEffectObjects()
+	{
+		if((bool)cameraData)
+		{
+			UnityEngine.Object.Destroy(cameraData);
+		}
+		if((bool)hitEffect)
+		{
+			UnityEngine.Object.Destroy(hitEffect);
+		}
+		if((bool)chantEffect)
+		{
+			UnityEngine.Object.Destroy(chantEffect);
+		}
 	}
 	private IEnumerator checkAbilityAttackEnd()
 	{
@@ -203,6 +264,7 @@
 			}
 		}
 		MissionController.Instance.finalAbilityNow=true;
+		finalAbilityAnnounced=true;
 		// The player has no HP check and must also wait out any ongoing ability state;
 		// ChangingTarget and PrepareAbility also count as settled.
 		while(MissionController.Instance.nowState==MissionController.playState.ability||((!mission.thePlayer.isPlayingIdleAnimation()&&!mission.thePlayer.isPlayingConcentrationAnimation())||(mission.thePlayer.state!=PlayerCharacterOnMission.PlayerState.AutoAttacking&&mission.thePlayer.state!=default(PlayerCharacterOnMission.PlayerState)&&mission.thePlayer.state!=PlayerCharacterOnMission.PlayerState.ChangingTarget&&mission.thePlayer.state!=PlayerCharacterOnMission.PlayerState.PrepareAbility)))
